The tutorial speech bubble has only two heights, so a text just over the expansion threshold and one three times as long get the same bubble. Longer translations can outgrow it. The bubble should keep growing in steps as the text gets longer, up to a limit, with the continue button moving down to match. Both step size and limit should be tunable on the prefab. Short and slightly long texts should look as they do now.

SetupText sets the locale key on the label, then compares the length of the resulting text with _SpeechBubbleExpanstionThreshold. At or below the threshold the bubble gets _BaseSpeechBubbleHeight; anything above it gets _ExpandedSpeechBubbleHeight and the continue button drops by half the difference. That is a single jump. With the default values of 200, 128 and 148, a text of 201 characters and one of 600 both end up with a bubble 148 high. The text comes from a locale key, so its length varies by language, and a stage that fits in one language can probably overflow in another.

Raising _ExpandedSpeechBubbleHeight is no real answer, because it would also inflate the bubble for texts that barely pass the threshold. Measuring the rendered label would be more exact, but it depends on how the label wraps and scales, which I would have to check first. Character count is already the measure used here, so I stay with it and extend it. Past the threshold, the first block of characters uses the expanded height as today, and each further block adds the same increment that separates the base and expanded heights. Two new public fields hold the block size, 80 characters, and the maximum height, 188. An existing prefab has no stored values for them, so it should pick up those initialisers.

With the defaults, 250 characters give 148 and a button offset of 10 both before and after the change. At 300 characters the present code still gives 148 and 10; the new code adds one step, giving 168 and 20. At 600 characters four steps would reach 228, so the limit holds the bubble at 188 and the button drops by 30. Texts of up to 280 characters therefore keep their present layout.

The edges need some care. The step count subtracts one from the excess before dividing, so exactly 280 characters still fit the first block and 281 starts the next. A block size of zero or less would break the division, so I treat it as switching the extra growth off, which also gives designers a way back to the two-height behaviour. If someone sets the maximum below the expanded height, the expanded height wins, so the limit can never shrink a bubble that is expanded today. The button offset is computed from the chosen height and always starts from _baseContinueButtonPosition, so repeated calls still do not accumulate, and a short text gives an offset of zero.

Tests should pin the heights at 200, 201, 280, 281 and a very long text, along with the matching button offset, and that a short text after a long one returns both to their base values. What numbers cannot settle is whether the bubble art and the space below the button look right at 188; that still has to be checked on the prefab, and the limit is there to be tuned if they do not.

@@ -49,11 +49,20 @@
 	public float _TextAndCharacterWidth = 520.0f;
 	public float _TextAndCharacterHeight = 200.0f;
 	/// <summary>
-	/// Compared against the label's text length in characters in SetupText.
+	/// Compared against the label's text length in characters in GetSpeechBubbleHeight.
 	/// </summary>
 	public int _SpeechBubbleExpanstionThreshold = 200;
+	/// <summary>
+	/// Characters past the threshold covered by each height step. Zero or less keeps the expanded
+	/// height for all long text.
+	/// </summary>
+	public int _SpeechBubbleCharactersPerStep = 80;
 	public float _BaseSpeechBubbleHeight = 128.0f;
 	public float _ExpandedSpeechBubbleHeight = 148.0f;
+	/// <summary>
+	/// The bubble stops growing here. Ignored when smaller than the expanded height.
+	/// </summary>
+	public float _MaxSpeechBubbleHeight = 188.0f;
 	public UIPanel _TutorialTextPanel;
 	public UIPanel _ContinueButtonPanel;
 	public UIPanel _ContentPanel;
@@ -589,19 +598,30 @@
 		Vector3 continueLocal = _baseContinueButtonPosition;
 
 		// Long text makes the bubble taller and moves the button down by half the extra height.
-		// For example, 250 characters against 200 with heights 148 and 128 moves it down by 10.
-		if (_TextLabel.text.Length > _SpeechBubbleExpanstionThreshold)
-		{
-			bubbleScale.y = _ExpandedSpeechBubbleHeight;
-			continueLocal.y -= (_ExpandedSpeechBubbleHeight - _BaseSpeechBubbleHeight) / 2.0f; 
-		}
-		else
-		{
-			bubbleScale.y = _BaseSpeechBubbleHeight;
-		}
+		// For example, a height of 148 against a base of 128 moves it down by 10.
+		bubbleScale.y = GetSpeechBubbleHeight(_TextLabel.text.Length);
+		continueLocal.y -= (bubbleScale.y - _BaseSpeechBubbleHeight) / 2.0f;
 
 		_SpeechBubble.transform.localScale = bubbleScale;
 		_ContinueButton.transform.localPosition = continueLocal;
+	}
+
+	private float GetSpeechBubbleHeight(int textLength)
+	{
+		if (textLength <= _SpeechBubbleExpanstionThreshold)
+		{
+			return _BaseSpeechBubbleHeight;
+		}
+
+		float height = _ExpandedSpeechBubbleHeight;
+		if (_SpeechBubbleCharactersPerStep > 0)
+		{
+			// The expanded height covers the first step. With the default values, 280 characters
+			// still give 148 and 281 give 168.
+			int extraSteps = (textLength - _SpeechBubbleExpanstionThreshold - 1) / _SpeechBubbleCharactersPerStep;
+			height += extraSteps * (_ExpandedSpeechBubbleHeight - _BaseSpeechBubbleHeight);
+		}
+		return Mathf.Min(height, Mathf.Max(_ExpandedSpeechBubbleHeight, _MaxSpeechBubbleHeight));
 	}
 
 	private void SetupTutorialStage(int stageIndex)
